The measuring renderer ignores whether the measurement is a path. It re-renders whenever the path flag changes, but the result is always the same: each placed point is joined to the one before it. A measurement that is not a path, where every point is meant to be read against the first placed point, is therefore drawn as a chain. Users see misleading lines. When the flag is off, each later point should be joined straight to the first placed point. When it is on, the chain should stay as it is. Switching the flag should redraw the lines at once.

The renderer claims more than it does. The header says the renderers are rewritten when the points, the active point or the path flag change. The rewrite itself never reads `isPath`. EstablishPointValues walks `currentPoints` and gives renderer 0 the pair A-A. Every later renderer i gets `currentPoints[i-1]` and `currentPoints[i]`. The renderer at index `currentPoints.Count` gets the active point twice. So a change of the flag triggers a full rewrite that writes the same values back, and nothing on screen moves.

The cause is plain: the layout is hard-wired to "join each point to its predecessor". That is only the right picture for a path. For a measurement that is not a path, the natural reading is that every point is measured from a common origin, the first placed point. The xyz legs are probably anchored there too, since they read the first renderer's point1, which this loop fills with the first placed point. Joining every later point to that same anchor makes the lines agree with the legs.

I want the rule in one place, so I am splitting "what should be drawn" from "push it into renderers". A new private method, BuildPointPairs, returns a list of start/end pairs for the current mode. EstablishPointValues then sizes the renderer list to that count and copies each pair into `point1` and `point2` of the matching renderer. A small nested struct, PointPair, carries start and end. A Vector3 pair is all a MeasuringPointRenderer needs, and it keeps the loop that writes renderers free of index arithmetic.

BuildPointPairs keeps the present shape. It adds one pair per placed point and then one pair for the active point, so the count is still `currentPoints.Count + 1`. The first placed point is a lone marker, start equal to end, in both modes. For i from 1 up, a path uses `currentPoints[i-1]` to `currentPoints[i]`, exactly as the loop does today. A non-path uses `currentPoints[0]` to `currentPoints[i]`. The active point stays last as a lone marker, with the same value written twice.

I considered putting an `if (isPath.Value)` inside the existing loop. It would work, but the loop already mixes three jobs: sizing, choosing pairs and writing settings. It also special-cases the active point after the loop through `renderPoints[currentPoints.Count]`. Building the pairs first leaves one uniform write loop with no tail case.

Another option was to make non-path mode pair points off two at a time, A-B then C-D. That would change the renderer count for odd numbers of points. It would also leave some points unrelated to the first point, which is where the legs start. The fan from the first point keeps the count and the anchor unchanged, so the legs code needs nothing.

GetCorrectNumberOfRenderPoints currently computes `pointsCount` from `currentPoints.Count + 1` itself. I am changing it to take the wanted count as a parameter, and EstablishPointValues passes `pairs.Count`. The value is the same today, but the sizing now follows the layout rather than repeating it. If the layout ever adds or drops a pair, the renderer count cannot fall out of step and index past the end. The method is private, so no caller outside the class is affected. Its growth and shrink logic stays as it is, and its doc comment about order not mattering stays true, because every pair is still rewritten right after sizing.

Switching the flag never changes the pair count, so no renderer is created or shut down. Only the lines whose endpoints differ move. Each MeasuringPointRenderer reacts to its own setting changes by repositioning both markers and restretching its line. Renderers whose pairs are identical in both modes probably do not even fire a change, if the settings only notify on a real change.

For the edge cases: with no placed points the list holds only P-P, one renderer, the same as now. With one placed point it holds A-A and P-P. With two points both modes give A-A, A-B, P-P, because the predecessor of B is the first point. The modes only diverge from the third point on, which is also the first case a test must use. A point at the origin, or an active point at zero, is still treated by MeasuringPointRenderer as unset. I am not touching that; it is a separate weakness.

A worked example with A = (1,0,0), B = (3,0,0), C = (3,4,0) and P = (5,5,0). Today, with the flag either on or off, the renderers receive A-A, A-B, B-C and P-P. The third line sits at C, faces B and has z-scale 4. Once the flag is honoured and off, the renderers receive A-A, A-B, A-C and P-P. The third line sits at (3,4,0), faces (1,0,0) and is stretched to the length of (2,4,0), the square root of 20, about 4.47. With the flag on, the result is identical to today.

A second example shows that shrinking is unaffected. Say the measurement drops from three points to two while the flag is off. The wanted count falls from 4 to 3, so the renderer at index 0 is shut down and removed from the front. The remaining three are then rewritten to A-A, A-B, P-P. That works because the write loop covers every index up to `pairs.Count`.

The comments need to keep up. The file header gets a sentence saying that a path joins each placed point to the one before it and that otherwise each is joined to the first. The doc on `renderPoints` currently says each later renderer joins a point to its predecessor. That now holds only for a path, so it gains the alternative. The example on EstablishPointValues lists A-A, A-B, B-C, P-P and is extended with the non-path sequence. BuildPointPairs gets its own summary stating the count and both rules.

A test should pin down several cases. With three points and the flag off, renderer 2 holds `currentPoints[0]` as point1 and `currentPoints[2]` as point2. With the flag on it holds `currentPoints[1]` and `currentPoints[2]`. Flipping the flag back and forth leaves the renderer count at `currentPoints.Count + 1`. The last renderer holds the active point in both settings. The first renderer holds the first placed point twice in both modes, which is what the legs rely on.

@@ -1,6 +1,7 @@
 /*
  * Draws a measurement: markers at the placed points joined by lines, a marker at the point being
- * placed, and three coloured legs showing the x, y and z parts of a world offset.
+ * placed, and three coloured legs showing the x, y and z parts of a world offset. As a path each
+ * placed point is joined to the one before it; otherwise each is joined to the first point.
  * MeasuringModeRenderer keeps one more MeasuringPointRenderer than there are points. It rewrites
  * all of them when the points, active point or path flag change. The legs refresh only when the
  * offset or the reference transform change. ShutdownRenderingVisuals undoes what
@@ -87,7 +88,8 @@
 {
     /// <summary>
     /// Holds currentPoints.Count + 1 renderers: the first marks the first point alone, each later
-    /// one joins a point to its predecessor, and the last marks the active point.
+    /// one joins a point to its predecessor (as a path) or to the first point (otherwise), and the
+    /// last marks the active point.
     /// </summary>
     private List<MeasuringPointRenderer> renderPoints = new List<MeasuringPointRenderer>();
     private IReadonlyNotifyList<Vector3> currentPoints;
@@ -101,6 +103,21 @@
     private Transform yLine;
     private Transform zLine;
 
+    /// <summary>
+    /// One pair to hand to a MeasuringPointRenderer; start and end are equal for a lone marker.
+    /// </summary>
+    private struct PointPair
+    {
+        public Vector3 start;
+        public Vector3 end;
+
+        public PointPair(Vector3 start, Vector3 end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+    }
+
     public void SetupRenderingVisuals(NotifyList<Vector3> pts, 
         IReadonlySetting<Vector3> activePt, 
         IReadonlySetting<Transform> relOb,
@@ -168,41 +185,61 @@
     }
 
     /// <summary>
-    /// Example with points A, B, C and active point P: the four renderers get A-A, A-B, B-C and
-    /// P-P.
+    /// Rewrites every renderer from the pairs laid out for the current mode. Example with points
+    /// A, B, C and active point P: as a path the four renderers get A-A, A-B, B-C and P-P;
+    /// otherwise they get A-A, A-B, A-C and P-P.
     /// </summary>
     private void EstablishPointValues()
     {
+        var pairs = BuildPointPairs();
+
         //First, set the correct number of send points necessary
-        GetCorrectNumberOfRenderPoints();
+        GetCorrectNumberOfRenderPoints(pairs.Count);
+
+        for (int i = 0; i < pairs.Count; i++)
+        {
+            renderPoints[i].point1.Value = pairs[i].start;
+            renderPoints[i].point2.Value = pairs[i].end;
+        }
+    }
+
+    /// <summary>
+    /// Lays out one pair per placed point followed by one for the active point, so there are always
+    /// currentPoints.Count + 1 pairs. The first placed point and the active point are lone markers
+    /// whose start and end are equal. Every later placed point is joined to its predecessor when
+    /// the measurement is a path and to the first placed point when it is not.
+    /// </summary>
+    private List<PointPair> BuildPointPairs()
+    {
+        var pairs = new List<PointPair>(currentPoints.Count + 1);
+        var chained = isPath.Value;
 
         for (int i = 0; i < currentPoints.Count; i++)
         {
             if (i == 0)
             {
-                renderPoints[i].point1.Value = currentPoints[i];
-                renderPoints[i].point2.Value = currentPoints[i];
+                pairs.Add(new PointPair(currentPoints[i], currentPoints[i]));
+            }
+            else if (chained)
+            {
+                pairs.Add(new PointPair(currentPoints[i-1], currentPoints[i]));
             }
             else
             {
-                renderPoints[i].point1.Value = currentPoints[i-1];
-                renderPoints[i].point2.Value = currentPoints[i];
-            }
-            
-        }
-                
-        var lastPoint = renderPoints[currentPoints.Count];
-        lastPoint.point1.Value = activePoint.Value;
-        lastPoint.point2.Value = activePoint.Value;
+                pairs.Add(new PointPair(currentPoints[0], currentPoints[i]));
+            }
+        }
+
+        pairs.Add(new PointPair(activePoint.Value, activePoint.Value));
+        return pairs;
     }
 
     /// <summary>
     /// Grows by appending and shrinks by shutting down from the front; order does not matter
     /// because every pair is rewritten afterwards.
     /// </summary>
-    private void GetCorrectNumberOfRenderPoints()
-    {
-        var pointsCount = currentPoints.Count + 1;
+    private void GetCorrectNumberOfRenderPoints(int pointsCount)
+    {
 
         if (pointsCount > renderPoints.Count)
         {
